An extended property has no direct way to drop a single allowed value. PossibleValues hands back a fresh list, so taking an entry out of it looks right but leaves the property unchanged, and the form contract has to clear everything and add the values again. I want to be able to withdraw one allowed value from the property itself. Casing should be ignored as it is when values are checked, the remaining values should keep their order and spelling, and the caller should learn whether anything was withdrawn. Existing results and the stored format must stay as they are.

The allowed values live in one string, StringSeperatedValues, and PossibleValues splits it on the pipe and calls ToList each time it is read. Every read therefore produces a new list that has no link back to the property. Code such as PossibleValues.Remove("Red") compiles, may even return true, and has no effect on what is stored. Nothing at that point in the getter warns about it.

What callers do today is rebuild. The form input contract calls ClearValues and then Add for the values it holds, which suits a form that submits the whole set. For withdrawing one value it is clumsy: the caller has to read the list, filter it, clear and add again, and has to choose its own rule for casing. CheckValue compares with StringComparer.OrdinalIgnoreCase, so a caller that filters with a plain equality test would miss "red" when the entry is "Red", although CheckValue treats the two as the same value.

I put a Remove method next to Add. It reads PossibleValues into a local list, drops the matching entries with RemoveAll, and joins what is left back into StringSeperatedValues. Making PossibleValues return a live list that writes back would also solve the problem, but it needs a custom collection and changes what an existing property does for everyone who reads it. I prefer to leave the getter's result alone and add a comment there that says the list is a copy and points to Add and Remove.

The separator now matters in three operations: splitting, appending and joining. I give it one name, ValueSeparator, so that the three cannot drift apart. It is still the pipe, so the stored text keeps its format. Split takes it as a char, the concatenation in Add puts the same character between the two strings, and Join gets it through ToString. The comparer likewise gets a name, ValueComparer, used by both CheckValue and Remove. I leave the ToLower call in CheckValue untouched, because it depends on the current culture and dropping it could change results under a few cultures.

Take "Red|Blue|Green" as an example. Today PossibleValues.Remove("Red") shortens a temporary list, and the next read still gives all three entries. With the new method, Remove("RED") returns true and the string becomes "Blue|Green", so CheckValue("red") then returns false and CheckValue("blue") still returns true. Remove("Black") on the same property returns false and assigns nothing, so the string stays exactly as it was.

Some edges need a decision. If an entry occurs twice, as in "Red|Blue|red", both go, because leaving one would mean that CheckValue still accepts the value just withdrawn. Null or empty input returns false straight away: CheckValue accepts an empty value whatever the list holds, so withdrawing it would mean nothing. A property whose string is null yields an empty list, RemoveAll counts zero, and the string remains null. A value that itself contains a pipe is split into separate entries, so Remove("a|b") finds no match and each part has to be withdrawn by itself.

Taking out the last value leaves an empty string, not null. The getter turns that into a list with one empty entry, as it already does for any empty string, and I keep that behaviour. One consequence lies outside this class: entities that already hold a withdrawn value will fail the CheckValue test in EntityExtendedProperty. The same follows from rebuilding the list without that value, so I don't try to handle it here.

Tests should pin down the "RED" example with its return value and remaining order, the unmatched case leaving the string untouched, the duplicate case, the null and empty inputs, and the last value leaving an empty string. One more should add "a" and "b" and expect "a|b", so that naming the separator is shown to change nothing in what is stored.

@@ -1,7 +1,8 @@
 /*
  * Site-scoped, soft-deletable definition of an extended property. It holds a name, a type stored
  * as its full-name string in Module, and allowed values packed into one pipe-separated string.
- * CheckValue is the test that EntityExtendedProperty.Validate applies.
+ * Add and Remove change those values one at a time. CheckValue is the test that
+ * EntityExtendedProperty.Validate applies.
  */
 using Common.Attributes;
 using DomainModel.Common;
@@ -20,6 +21,12 @@
     [Table("ExtendedProperty")]
     public class ExtendedProperty : SitedEntity, IEntity, IDeletableEntity
     {
+        // Part of the stored format of StringSeperatedValues.
+        private const char ValueSeparator = '|';
+
+        // CheckValue and Remove have to agree on which entries match a value.
+        private static readonly StringComparer ValueComparer = StringComparer.OrdinalIgnoreCase;
+
         public string Name { get; set; }
         public string Module { get; private set; }
         [NotMapped]
@@ -53,7 +60,9 @@
                 // "a|b" gives ["a","b"]; an empty string gives one empty entry, and null gives none.
                 if (StringSeperatedValues == null)
                     return new List<string>();
-                return StringSeperatedValues.Split('|').ToList();
+                // The list is a copy: changing it does not change the property, use Add and
+                // Remove for that.
+                return StringSeperatedValues.Split(ValueSeparator).ToList();
             }
         }
 
@@ -66,7 +75,27 @@
             if (string.IsNullOrEmpty(StringSeperatedValues))
                 StringSeperatedValues = value;
             else
-                StringSeperatedValues = StringSeperatedValues + "|" + value;
+                StringSeperatedValues = StringSeperatedValues + ValueSeparator + value;
+        }
+
+        /// <summary>
+        /// Remove("RED") on "Red|Blue|Green" gives "Blue|Green". The match ignores case, every
+        /// matching entry goes, and the others keep their order and spelling.
+        /// </summary>
+        /// <returns>False when no entry matches, in which case nothing changes.</returns>
+        public bool Remove(string value)
+        {
+            // An empty value always passes CheckValue, so there is nothing to take away.
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var values = PossibleValues;
+            if (values.RemoveAll(entry => ValueComparer.Equals(entry, value)) == 0)
+                return false;
+
+            // Taking out the last value leaves an empty string, as ClearValues does.
+            StringSeperatedValues = string.Join(ValueSeparator.ToString(), values);
+            return true;
         }
 
         public void ClearValues()
@@ -80,7 +109,7 @@
             if (string.IsNullOrEmpty(value))
                 return true;
 
-            return PossibleValues.Contains(value.ToLower(), StringComparer.OrdinalIgnoreCase);
+            return PossibleValues.Contains(value.ToLower(), ValueComparer);
         }
     }
 }
